A wave template set up in the inspector starts with a complexity of -1 and no ranges, and its complexities are held between -1 and 10. A template loaded from a dictionary follows none of this. Leaving out either integer list makes the load fail, complexities such as 42 go through, and numbers too big for an int silently turn into other numbers.

Loaded templates should follow the inspector's rules: a missing list gets its usual starting value, and an unacceptable number is refused with a message naming the entry, value and position. A failed load must leave the template as it was.

The two integer lists have rules, but those rules live only in the field declarations. Complexities carries a Range attribute of -1 to 10 and starts as a list holding -1. Ranges has a meaning for being empty, since its comment says first angles are then chosen from any range. FromDictionary consults neither. It indexes the dictionary directly for both lists and converts each element with a cast to long followed by a cast to int, so a loaded template can hold things the inspector would not allow, and cannot omit things the inspector lets a designer leave alone.

Take a dictionary with good cooldown, duration and creep entries but no "co" key. Today the indexer throws KeyNotFoundException, and by then Cooldown, Duration and CreepSpawnStrategies have already been replaced, so a template that was in use is now a mixture. With the new reading, Complexities becomes a list holding -1, as in a new template. A missing "ra" likewise gives an empty list. RealTimeSpawnStrategy already turns a Ranges count of zero into no fixed collection at all, so this lands on a case the program handles.

Now take "co" holding the longs 3 and 42. Today the result is simply 3 and 42. The new code throws a FormatException saying that entry 'co' holds 42 at index 1 and that -1 to 10 is allowed. The conversion has a quieter fault too: 4294967299 cast to int in the usual unchecked context becomes 3, a perfectly ordinary complexity that nobody wrote. Comparing the value while it is still a long catches this before any narrowing takes place. Ranges has no declared limits, so I only require its values to fit an int; inventing a tighter bound would be guessing at what the angle code accepts.

I considered clamping bad complexities into the limits instead of refusing them. That would turn 42 into 10 and hide the mistake in the wave data, which is the same kind of silence as the wrapping cast. I also considered making every entry optional, but the other three are different. A wave without creep strategies has nothing to spawn, and a missing cooldown or duration curve is much more likely an error than a choice. Those keep failing as they do now.

A missing list has to mean the starting value, and not whatever the instance held before. If FromDictionary runs on a template whose Ranges already has entries, keeping them would make the result depend on its history. For that reason the helper builds a fresh list from the defaults it is given, which also means no two templates share one. The bounds and the default complexity become constants used by both the field declaration and the loader, so the inspector and the loading code cannot drift apart.

Because loading can now be refused for more reasons, I read all five entries into locals in their present order and assign the fields only at the end. An exception from any of the reads then leaves every field alone. An entry that is there but has the wrong type still fails on its cast, and a list that is present but empty still loads as empty. I leave that last case alone for Complexities even though PresetupSpawnStrategy builds a collection from it, because whether an empty one is harmful there still has to be checked. The key names and the boxed longs stay as they are, so valid stored waves read back the same.

Tests should pin down that missing "co" gives -1 and missing "ra" gives an empty list, including on a template that was filled beforehand. They should accept -1 and 10, refuse -2 and 11, and refuse 4294967299 in both lists. One more should load a bad dictionary into a populated template and check that all five fields are unchanged afterwards. Data that already contains a complexity outside the limits will stop loading, which is the intended difference, though existing wave definitions are worth checking for it.

@@ -3,7 +3,8 @@
  * creep type, a list of complexities and a list of ranges. The complexities are cycled by
  * PresetupSpawnStrategy to pick angle patterns. The ranges are cycled by RealTimeSpawnStrategy for
  * first angles. Nested templates serialize as child dictionaries. Integer lists become lists of
- * boxed longs and must come back as List<object> of longs.
+ * boxed longs and must come back as List<object> of longs. An integer list missing from the read
+ * dictionary takes its default; a complexity outside the inspector's limits is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 		private const string _CO_KEY = "co";
 		private const string _RA_KEY = "ra";
 
+		private const int _MIN_COMPLEXITY = -1;
+		private const int _MAX_COMPLEXITY = 10;
+		private const int _DEFAULT_COMPLEXITY = -1;
+
 		public ChangableFieldTemplate Cooldown = new ChangableFieldTemplate();
 		public ChangableFieldTemplate Duration = new ChangableFieldTemplate();
 		/// <summary>
@@ -29,8 +34,8 @@
 		/// them in this order.
 		/// </summary>
 		public List<CreepSpawnStrategyTemplate> CreepSpawnStrategies = new List<CreepSpawnStrategyTemplate>();
-		[Range(-1, 10)]
-		public List<int> Complexities = new List<int> { -1 };
+		[Range(_MIN_COMPLEXITY, _MAX_COMPLEXITY)]
+		public List<int> Complexities = new List<int> { _DEFAULT_COMPLEXITY };
 
 		/// <summary>
 		/// Left empty, this makes RealTimeSpawnStrategy choose first angles from any range.
@@ -51,12 +56,38 @@
 
 		public void FromDictionary(Dictionary<string, object> dic)
 		{
-			Cooldown = ((Dictionary<string, object>)dic[_CD_KEY]).FromDictionary<ChangableFieldTemplate>();
-			Duration = ((Dictionary<string, object>)dic[_DU_KEY]).FromDictionary<ChangableFieldTemplate>();
+			var cooldown = ((Dictionary<string, object>)dic[_CD_KEY]).FromDictionary<ChangableFieldTemplate>();
+			var duration = ((Dictionary<string, object>)dic[_DU_KEY]).FromDictionary<ChangableFieldTemplate>();
 			// Each list element must itself be a Dictionary<string, object>, or the cast throws.
-			CreepSpawnStrategies = ((List<object>)dic[_SS_KEY]).Select(o => ((Dictionary<string, object>)o).FromDictionary<CreepSpawnStrategyTemplate>()).ToList();
-			Complexities = ((List<object>)dic[_CO_KEY]).Select(i => (int)(long)i).ToList();
-			Ranges = ((List<object>)dic[_RA_KEY]).Select(i => (int)(long)i).ToList();
+			var creepSpawnStrategies = ((List<object>)dic[_SS_KEY]).Select(o => ((Dictionary<string, object>)o).FromDictionary<CreepSpawnStrategyTemplate>()).ToList();
+			var complexities = ReadIntList(dic, _CO_KEY, _MIN_COMPLEXITY, _MAX_COMPLEXITY, _DEFAULT_COMPLEXITY);
+			var ranges = ReadIntList(dic, _RA_KEY, int.MinValue, int.MaxValue);
+
+			// Assigned only after everything is read, so a failed load leaves the template as it was.
+			Cooldown = cooldown;
+			Duration = duration;
+			CreepSpawnStrategies = creepSpawnStrategies;
+			Complexities = complexities;
+			Ranges = ranges;
+		}
+
+		// A missing key gives a new list of the defaults, whatever the template held before.
+		private static List<int> ReadIntList(Dictionary<string, object> dic, string key, int min, int max, params int[] defaults)
+		{
+			object raw;
+			if (!dic.TryGetValue(key, out raw))
+				return new List<int>(defaults);
+
+			return ((List<object>)raw).Select((o, i) => ReadInt(key, i, (long)o, min, max)).ToList();
+		}
+
+		private static int ReadInt(string key, int index, long value, int min, int max)
+		{
+			// Compared as a long: casting first would wrap a large value into a valid-looking int.
+			if (value < min || value > max)
+				throw new FormatException(string.Format("Entry '{0}' holds {1} at index {2}; allowed is {3} to {4}.", key, value, index, min, max));
+
+			return (int)value;
 		}
 	}
 }
